A client built with the public constructors reconnects on its own, but anything set or removed while it has no connection only reaches its local mirror. The server never hears about it, so after the link returns the mirror and the server disagree, and other clients never see the change. This covers changes made before the first connection too. I want an opt-in setting, `QueueWhileDisconnected`, that holds such changes and delivers them in order once the client is connected again. It should be off by default so current behaviour stays as it is.

Every local change on a client goes out through the root subscription that the public constructor registers, `Database.On("", OnDatabaseChanged)`. OnDatabaseChanged turns the changed paths into "set" or "remove" packets and hands each one to Send. Send captures the current `Writer` and chains a write onto `Sending`, and it swallows any exception from that write. That is safe for ordering, but it means a packet with nowhere to go simply disappears.

There are two situations with nowhere to go. The first is before the first connection: the public constructor leaves `Writer` null, so `Serializer.Serialize(null, packet)` throws inside the continuation and the catch drops the packet. The second is after a disconnection. `HandleClientAsync` leaves its loop once `Client.Connected` is false, and `Writer` still points at the dead stream until `Reconnect` takes the lock and replaces it. Writes in that window fail and are swallowed in the same way.

Subscriptions come through this fine, because `Reconnect` rebuilds them from `Database.Callbacks.MinimumLocal(OnDatabaseChanged)` and sends an "on" for each. Changes get no such rebuild. If `a.Set("chat", "typing")` runs while the server is down, the mirror holds "typing" and nothing else ever does. If "chat" is subscribed, the server's answer to the resent "on" later overwrites the local value with the old one. If it is not subscribed, the mirror keeps a value that the server never had. Neither outcome is what a user of a reconnecting client would expect.

The fix I want keeps changes made while disconnected and replays them on reconnect. I make it opt-in through a public field, `QueueWhileDisconnected`, placed next to `TryReconnect`, which is already a plain public flag on the same object. With the flag false, behaviour is as it is today. That matters because the existing tests reason about which packets reach the server, and because some callers may rely on offline changes staying local.

The first decision is how Send knows the link is down. `Client.Connected` is not usable. `Reconnect` assigns a fresh `TcpClient` and awaits `ConnectAsync` outside the lock, so there is a moment when `Client.Connected` is true but `Writer` still belongs to the old socket. A check on Connected would send straight into the dead stream. Instead I treat `Writer == null` as the single signal for "no connection". It is already null before the first connection. I also set it back to null under the lock each time `HandleClientAsync` returns inside the `HandleAsync` loop. `Reconnect` assigns the new writer under the same lock, so a Send under the lock always sees either null or a writer for a live (or at least current) socket.

Setting `Writer` to null does not change what happens when the option is off. Previously, a packet after a disconnection went to a closed stream and the write failed silently. Now Send returns early for a null writer and the packet is dropped without being scheduled. The outcome is the same, with one fewer failing continuation. The same holds before the first connection, where the null writer used to cause the swallowed exception.

The second decision is what to keep. Only "set" and "remove" packets go into the queue. An "on" or "off" made while offline changes `Database.Callbacks` locally, and `Reconnect` already derives the subscriptions it resends from those callbacks, so queueing them would send duplicates. Send reads the "action" field of the packet to tell which kind it has. That is cheaper than threading a new parameter through every caller, and it keeps the decision in one place. The queue also requires `TryReconnect` to be true. The server-side connection built by the internal constructor never sets it, so a server connection never collects anything, even if someone sets the flag on it. After `Close` nothing is collected either, since there would be nobody to send it to.

The queue is a `List<JObject>` guarded by the lock on `Database`. As far as I can tell, every path into Send already holds that lock. `On`, `Off` and `Reconnect` take it directly. OnDatabaseChanged runs from callbacks fired by `Database.Set` and `Database.Remove`, and the public `Set` and `Remove`, `HandleSet` and the "remove" branch of `HandleClientAsync` all call those inside `lock (Database)`. On the server, other connections' packets fire these callbacks under the same lock. It is probably true that nothing outside this class triggers a client's root callback without the lock, but that is worth checking.

Replay order matters. In `Reconnect`, once the new `Writer` is in place, I send the pending packets first and then the "on" packets. The server handles one line after another. It applies our sets, tagged as coming from our connection so they are not echoed back, and only then answers each "on" with the current value. That value now includes our change, so the mirror does not revert. If the "on" packets went first, the server would answer with the stale value, and the client would apply it after its own write had already gone out. The mirror and the server would then disagree in the opposite direction. Sending happens inside the loop through Send, which only appends to `Sending` because the writer is now non-null. Nothing adds to `Pending` while it is being enumerated, and I clear it afterwards.

I deliberately do not merge repeated changes to the same path. Merging looks safe at first sight, but dropping an earlier "set" of "a/b" in favour of a later "remove" of "a/b" could leave the server without a parent "a" that the mirror has. Replaying every change in order reproduces exactly what the mirror went through, at the cost of more packets after a long outage.

There are limits, and I state them rather than hide them. A packet handed to the old writer before the disconnection is noticed can still be lost, because that write fails in the continuation, outside the lock, where it can no longer be queued. Conflicts resolve as last writer wins: a change queued offline overwrites whatever another client wrote to that path in the meantime. If the flag is switched off while changes are waiting, those changes are still sent on the next reconnect. Without a connection the queue grows without bound. To stop it outliving the object, the end of `HandleAsync` clears it in the same lock that removes the forwarder's callbacks.

Callers get a small read-only `PendingChanges` count, taken under the lock, so they can tell whether anything is still waiting. It also gives tests something to assert on without racing the socket. It is always zero while `QueueWhileDisconnected` has never been set. The class summary gains a sentence about the option, and the remark on Send now says the caller must hold the lock, since Send can touch `Pending`.

Here is an example with values. Take a client with the flag set and no server. `a.Set("chat", "typing")` fires the root callback with path "chat". `Database.Get("chat")` is "typing", so Send receives a "set" packet for path "chat" with value "typing". Today that packet is lost. With the new lines, `PendingChanges` becomes 1. `a.Remove("chat")` then makes it 2, adding a "remove" for "chat". When the server appears, the set and then the remove go out before any "on", and the count drops to 0. With the flag left at its default of false, the same calls leave the count at 0 and nothing reaches the server, as today.

A test should pin down four things. A set made before the first connection reaches a second client once the server is up. The replayed value survives the resubscription, so the first client's `Get` still returns it afterwards. Order is kept between a set and a later remove of the same path. With the flag unset, an offline change still never arrives.

@@ -15,6 +15,8 @@
     /// One end of a line-delimited JSON link. Each line is an object with "action" (on, off, set or
     /// remove) and "path", plus "value" for set. The public constructors build a reconnecting
     /// client with its own mirror; the internal one serves a single server connection.
+    /// With QueueWhileDisconnected set, a client keeps the sets and removes made while it has no
+    /// connection and sends them once it is connected again.
     /// </summary>
     public class RemoteDatabase
     {
@@ -24,7 +26,15 @@
         private LocalDatabase Database;
         private IPEndPoint EndPoint;
         public bool TryReconnect;
+        /// <summary>
+        /// When true, a client keeps the sets and removes made while it has no connection and
+        /// sends them, in order, as soon as it reconnects. Off by default: such changes are then
+        /// dropped and only reach the local mirror.
+        /// </summary>
+        public bool QueueWhileDisconnected;
         private Task Sending = Task.CompletedTask;
+        /// <remarks>Guarded by the lock on Database</remarks>
+        private readonly List<JObject> Pending = new List<JObject>();
 
         private static readonly JsonSerializer Serializer = new JsonSerializer()
         {
@@ -60,12 +70,27 @@
             Client.Close();
         }
 
-        /// <remarks>Writes after the packets sent before it, without waiting: the caller may hold the lock</remarks>
+        /// <remarks>Writes after the packets sent before it, without waiting: the caller may hold the lock,
+        /// and must, since it may touch Pending</remarks>
         private void Send(JObject packet)
         {
             // Captured now, so packets queued before a reconnect still target the stream they were
             // queued for.
             var writer = Writer;
+            // No writer means no connection: before the first one, or between a disconnection
+            // and the next reconnect.
+            if (writer == null)
+            {
+                var action = (string)packet["action"];
+                // Only changes are kept. Subscriptions need not be, since Reconnect sends them
+                // again from the callbacks.
+                if (QueueWhileDisconnected && TryReconnect && (action == "set" || action == "remove"))
+                {
+                    Pending.Add(packet);
+                }
+                return;
+            }
+
             Sending = Sending.ContinueWith(task =>
             {
                 // Swallowing errors keeps Sending from faulting, so later writes still run and
@@ -149,6 +174,13 @@
             {
                 await Reconnect();
                 await HandleClientAsync();
+
+                // The connection is gone: from here on, Send treats the link as down until
+                // Reconnect installs a new writer.
+                lock (Database)
+                {
+                    Writer = null;
+                }
             }
             while (TryReconnect);
 
@@ -158,6 +190,8 @@
             lock (Database)
             {
                 Database.Callbacks.RemoveAll(x => x.Extra == OnDatabaseChanged);
+                // Nothing will send the changes still waiting, so they are not kept either.
+                Pending.Clear();
             }
         }
 
@@ -246,6 +280,13 @@
             {
                 Reader = new StreamReader(Client.GetStream());
                 Writer = new StreamWriter(Client.GetStream());
+                // Changes kept while offline go first, so the server's answers to the
+                // subscriptions below already include them.
+                foreach (var change in Pending)
+                {
+                    Send(change);
+                }
+                Pending.Clear();
                 // Re-subscribes with the shortest covering paths of every subscription except this
                 // forwarder.
                 foreach (var path in Database.Callbacks.MinimumLocal(OnDatabaseChanged))
@@ -307,6 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of changes waiting for a connection. Always 0 unless QueueWhileDisconnected
+        /// is set.
+        /// </summary>
+        public int PendingChanges
+        {
+            get
+            {
+                lock (Database)
+                {
+                    return Pending.Count;
+                }
+            }
+        }
+
         public JToken Get(string path)
         {
             lock (Database)
